In the draw result dialog, a unit reward that has been converted shows its unit icon for a second, flips once to the spirit item icon and stays there. A player who looks a moment late cannot tell which unit was converted, and a rare unit's halo keeps glowing over a plain item icon.

Converted rewards should keep alternating between the unit and its spirit item, all in step, for as long as the dialog is open. The first flip should come when it does today. The halo should be visible only with the full unit icon. Unconverted rewards stay unchanged.

The dialog has to answer two questions for a converted reward: which unit came out of the draw, and what the player received for it. At present each converted cell gets its own SwapSoulTransit coroutine, which waits one second, collapses the unit icon to zero width in a quarter second and then widens the spirit item icon in another quarter second. Then it ends. After about a second and a half the first question can no longer be answered from the screen.

The halo makes this worse. A halo clone is added to halo_list, and after layout it is reparented to the dialog root and set active. Nothing in SwapSoulTransit touches it, and since it no longer sits under the cell's icon, scaling that icon does not affect it either. For a converted unit above rarity 4, the glow that marks a rare unit ends up sitting over a spirit item.

Take a converted unit of rarity 5. Under the present lines, two seconds after opening, the spirit item icon is at full width with an active halo on top, and the same is true a minute later. What I want at two seconds is the spirit item with no halo, and at about five seconds the unit again, with its halo back.

So the flip should become a loop. One way is to put a loop inside SwapSoulTransit and leave one coroutine per cell. That would probably look right, but each cell would then also need its own link to its halo, and staying in step would depend on many separate waits resuming together. I prefer a single coroutine over a list of converted rewards. They share one face by construction, which also reads better than icons turning independently.

That needs a small record per converted reward: the unit cell, the spirit item icon laid over it, and the halo if there is one. SwapSoulTransit already does two jobs, creating the overlay and animating it, so I split it there. CreateConvertedReward keeps the overlay creation and returns the record, and the animation moves to its own method. The record is private to the view, because nobody else has a use for it.

The halo is created after the conversion check in the same pass, so the record has to be reachable at that point. A local that starts as null and is set only in the converted branch does this. An unconverted unit leaves it null, its halo is never linked, and it keeps glowing exactly as before. A converted unit without a halo simply has a null halo field, which the animation has to allow for.

The animation itself currently uses DOTween with setter lambdas that write to the icons' transforms. For a single short flip, the chance of the dialog being closed mid-tween is small. With an endless loop that moment keeps coming back, and a tween is not tied to the life of this object, so its setter could run against destroyed icons. I could store the tweens and kill them on destruction, but that means hooking a Unity message that the base dialog may already use.

Driving the scale from the coroutine avoids that. A coroutine belongs to the MonoBehaviour that starts it, so when the dialog is destroyed the loop and the flip it is waiting on both go with it. The price is computing the easing by hand. DOTween probably runs here with its default, a quadratic ease-out, so I use the same curve: halfway through a half flip, at 0.125 seconds, the remaining share is 0.5, the eased progress is 0.75, and a collapsing icon stands at width 0.25. Clamping the progress makes the last step land exactly on 0 or 1, whatever the frame length.

For the halo, the rule is that it is active only when the unit face is being drawn at full width. Stating it that way puts the whole thing in one expression inside the scaling step. The first collapsing step takes the width below 1 and hides the halo, the spirit item steps keep it hidden, and the last widening step of the unit brings it back. Calling SetActive repeatedly with the value it already has does nothing, so running it every frame of a flip is harmless. If the halo prefab carries an effect, it probably restarts on each return, which suits a reveal.

On timing, the first wait stays at one second and each half flip stays at a quarter second, so the opening moment keeps its pace. After that, each face rests for two seconds. The spirit item is therefore fully shown from about 1.5 to 3.5 seconds, the unit is back at about 4, and the next flip starts near 6, give or take a frame. Two seconds is a judgement: long enough to read an icon and its quantity, short enough that nobody has to wait for the other side.

The loop should start once the halos have been moved and activated, not from inside the reward pass. Everything still happens within the same Initialize call, so the one-second wait begins at effectively the same moment as now. Starting it there also means the list is complete before anything walks over it. When no reward is converted, the list is empty and I do not start the coroutine at all.

GachaResultScene creates this view and calls Initialize with the proxy, and that signature stays as it is. The header comment does have to move with the behaviour, since it says converted icons animate into their spirit item icon, which would be only half the story. Converted icons still get no tap handler; whether a tap should open something on either face is a separate question.

One thing still has to be checked. Deactivating the dialog's object would stop the coroutine, and it would not resume by itself. If DialogStack deactivates covered dialogs when a character detail is pushed, the converted icons would freeze on return, perhaps partway through a flip. The present one-off animation has the same exposure during its first second and a quarter, so the dependency is not new, but a loop is exposed for longer. I expect covered dialogs stay active, and opening a detail from a mixed draw will confirm it.

A play mode test should use a draw with a converted rarity 5 unit, a converted rarity 4 unit and an unconverted rarity 5 unit. At two seconds, both converted cells should have a unit icon width of 0 and a spirit item width of 1, with only the unconverted halo active. At five seconds both widths should be reversed and both halos active. It should also close the dialog in the middle of a flip and see no error, and run a draw without conversions to see that nothing moves.

@@ -2,7 +2,8 @@
  * Builds the dialog that lists the rewards of one draw. For each entry in rewardList it creates an
  * icon by reward type: unit, item or equipment. It lays the icons out in the grid and adds a halo
  * over units above rarity 4. Unit icons whose matching entry in conversionResultListRaw is
- * non-null animate into their spirit item icon. Other unit icons open the player's character
+ * non-null keep flipping between the unit and its spirit item icon, and their halo shows only
+ * with the unit icon. Other unit icons open the player's character
  * detail when tapped. Create must be called before Initialize.
  */
 using System.Collections;
@@ -37,6 +38,24 @@
 		[SerializeField]
 		private GameObject _halo;
 
+		// Wait before the first flip, rest on each face after that, and length of half a flip.
+		private const float FirstWaitSeconds = 1.0f;
+		private const float FaceSeconds = 2.0f;
+		private const float HalfFlipSeconds = 0.25f;
+
+		/// <summary>
+		/// A converted unit reward: the unit icon, the spirit item icon laid over it, and the
+		/// unit's halo, which is null when the unit has none.
+		/// </summary>
+		private class ConvertedReward
+		{
+			public CharacterIconCell unitCell;
+			public InventoryIconView spiritIcon;
+			public GameObject halo;
+		}
+
+		private readonly List<ConvertedReward> _convertedRewards = new List<ConvertedReward>();
+
 		/////////////////////////////////////////////////////////////////////
 		// Method			
 
@@ -74,9 +93,11 @@
 						cell.Initialize(new UserCharacterProxy(unit, 1), null);
 						// A non-null conversion entry marks this unit reward as converted. Its
 						// icon gets the flip animation instead of a tap handler.
+						ConvertedReward converted = null;
 						if(gacha_draw.conversionResultListRaw[i] != null)
 						{
-							StartCoroutine(SwapSoulTransit(cell, unit));
+							converted = CreateConvertedReward(cell, unit);
+							_convertedRewards.Add(converted);
 						}
 						else
 						{
@@ -112,6 +133,12 @@
 							halo.transform.ResetTo(cell.iconInstance);
 
 							halo_list.Add(halo.transform);
+
+							// The halo of a converted unit is hidden while the spirit item shows.
+							if (converted != null)
+							{
+								converted.halo = halo;
+							}
 						}
 
 						// Names the cell object after the unit and its rarity, e.g. a rarity 5
@@ -164,15 +191,20 @@
 					obj.transform.parent = transform;
 					obj.gameObject.SetActive(true);
 				}
+
+				// One coroutine drives all converted rewards, so they always show the same face.
+				if (0 < _convertedRewards.Count)
+				{
+					StartCoroutine(AlternateConvertedRewards());
+				}
 			}
 		}
 
 		/// <summary>
-		/// Overlays the unit's spirit item icon at zero horizontal scale. After one second, the
-		/// unit icon is squashed to zero width over 0.25 s, then the spirit icon widens to full
-		/// width over 0.25 s, which gives a flip effect.
-		/// </summary>
-		private IEnumerator SwapSoulTransit(CharacterIconCell icon, Master.Entity.Unit unit)
+		/// Overlays the unit's spirit item icon at zero horizontal scale, so only the unit icon
+		/// can be seen until the first flip.
+		/// </summary>
+		private ConvertedReward CreateConvertedReward(CharacterIconCell icon, Master.Entity.Unit unit)
 		{
 			InventoryIconView iv = InventoryIconView.Create(icon.widget);
 			InventoryProxy ip = new InventoryProxy(unit.SpiritItem, unit.spirit_item_value);
@@ -182,29 +214,54 @@
 			// the icon widget's origin.
 			iv.transform.localPosition = new UnityEngine.Vector3((float)(icon.width / 2), (float)((icon.height / 2) * -1), 0.0f);
 
-			yield return new WaitForSeconds(1.0f);
-
-			DG.Tweening.DOTween.To(
-				(float pNewValue) =>
-				{
-					icon.iconInstance.transform.localScale = new UnityEngine.Vector3(pNewValue, 1.0f, 1.0f);
-				},
-				1.0f,
-				0.00f,
-				0.25f);
-
-			// This wait equals the first tween's duration, so the second tween starts only once
-			// the unit icon has fully collapsed.
-			yield return new WaitForSeconds(0.25f);
-
-			DG.Tweening.DOTween.To(
-				(float pNewValue) =>
-				{
-					iv.transform.localScale = new UnityEngine.Vector3(pNewValue, 1.0f, 1.0f);
-				},
-				0.00f,
-				1.0f,
-				0.25f);
+			return new ConvertedReward { unitCell = icon, spiritIcon = iv };
+		}
+
+		/// <summary>
+		/// Flips all converted rewards back and forth between unit and spirit item. The loop has no
+		/// end of its own; it stops when this dialog is destroyed.
+		/// </summary>
+		private IEnumerator AlternateConvertedRewards()
+		{
+			bool spiritShown = false;
+			yield return new WaitForSeconds(FirstWaitSeconds);
+
+			while (true)
+			{
+				// The visible face collapses completely before the other one widens.
+				yield return StartCoroutine(ScaleFace(spiritShown, 1.0f, 0.0f));
+				spiritShown = !spiritShown;
+				yield return StartCoroutine(ScaleFace(spiritShown, 0.0f, 1.0f));
+
+				yield return new WaitForSeconds(FaceSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Scales the width of one face of every converted reward, easing out towards the end.
+		/// </summary>
+		private IEnumerator ScaleFace(bool spirit, float from, float to)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < HalfFlipSeconds)
+			{
+				elapsed += UnityEngine.Time.deltaTime;
+				float rest = 1.0f - UnityEngine.Mathf.Clamp01(elapsed / HalfFlipSeconds);
+				float width = UnityEngine.Mathf.Lerp(from, to, 1.0f - rest * rest);
+
+				foreach (ConvertedReward reward in _convertedRewards)
+				{
+					Transform face = spirit ? reward.spiritIcon.transform : reward.unitCell.iconInstance.transform;
+					face.localScale = new UnityEngine.Vector3(width, 1.0f, 1.0f);
+
+					// The halo belongs to the unit icon at full width only.
+					if (reward.halo != null)
+					{
+						reward.halo.SetActive(!spirit && 1.0f <= width);
+					}
+				}
+				yield return null;
+			}
 		}
 	}
 }
